The passive worn from the lantern ring lags behind the ring itself. When the wearer turns the ring to another colour, lets it go to sleep or burns the last of its charge, the old passive can stay on for up to a second and a half, and the new colour's passive arrives just as late. A freshly spawned character can wait as long for the first one. The passive should follow the ring within about a quarter of a second in all these cases, without examining the ring every frame, and a steadily burning colour should still be renewed about every second and a half.

Tick uses a single timer, `_next`, for two different jobs. It returns at once while `Time.time < _next`, and otherwise sets the timer a second and a half ahead before it even asks which colour burns. That interval is right for renewal, since the comment beside it says the passives last three seconds. It is a poor interval for noticing that the ring has changed, because between passes nothing in Tick looks at the ring at all.

Take a pass at 10.0 with colour 1 burning, and a ring turned to colour 2 at 10.1. Today every call returns early until 11.5, so the wearer keeps colour 1's passive for about 1.4 seconds after the turn and goes without colour 2's for just as long. A ring that runs empty or falls asleep at 10.1 behaves the same way: `burning` would come out as -1, but nobody computes it until 11.5. The comment above `Passives` says that what is worn is always the colour being burned at the time, and for that stretch it is not true.

The most direct cure is to shorten the interval to a quarter of a second and leave everything else alone. That closes the gap, but it also renews the passive four times a second when nothing has happened, which the three-second lifetime does not need. I would rather separate the two questions: a short timer, `_nextLook`, decides when the ring is examined, and a long one, `_nextRenew`, decides when an unchanged colour is put on again.

Looking every frame would be more immediate still, and I decide against it for two reasons. The existing comment makes a point of not checking every frame, and reading the ring and its charge that often buys very little over a quarter of a second. The second reason is a charge hovering around empty, crossing zero back and forth as it drains and refills. Examined per frame, that could put a passive on and take it off many times a second; examined on the short timer, it can change about four times a second at worst.

To know whether something has turned, Tick has to remember what the last pass settled on. `_worn` holds the colour number, or `Unlit` for none, and a look that finds a different number runs a full pass straight away and restarts the renewal timer. With the same example, the look at 10.25 finds 2 where `_worn` says 1, so the swap happens there and the next renewal is due at 11.75. If the ring had gone dark instead, that look would yield `Unlit`, which differs from 1, and the passive would go at 10.25 too.

The colour number alone is not enough. If the character is replaced by a new `Player` object, the new body carries nothing from the last pass, yet the ring may well burn the same colour as before, and comparing numbers would see no change. So I keep `_wearer` as well and treat a different player as a turn. Unity's own comparison reports a destroyed object as unequal to a live one, so a stale reference does no harm. Both fields are written only after the dead-player check, so a dead wearer never updates them.

For steady burning, renewal now lands on the first look at or after the due time, so it comes between 1.5 and roughly 1.75 seconds after the last one, frame length aside. That is still well inside the three seconds the comment gives. The pass itself keeps its shape: the same loop over `Passives`, with colours that registered no passive still skipped. I move it into `Wear` and the reading of the ring into `BurningColour`, so Tick is left with timing alone. The condition for burning stays exactly what it is: an awake ring with charge above zero.

The cost is that the ring and its charge are read about four times a second instead of once every second and a half. Those lookups are probably cheap, but I should still check that `AwakeRing` does nothing heavy. `CustomContent` hands `LanternColours.Register` to its `Safe` wrapper, and that entry point keeps its signature.

A test should pin a turn from colour 1 to colour 2 shortly after a pass and expect the swap within a quarter of a second, then the same for a ring that empties and one that falls asleep. It should also hold one colour for several seconds and expect renewals no closer together than 1.5 seconds, and swap in a new player with the same colour burning and expect the passive at the next look.

@@ -3,13 +3,26 @@
 namespace CysaRa.Content {
     /// <summary>
     /// Registers the ring's shared pieces and each colour's content, and keeps
-    /// the passive of the colour being burned on the wearer.
+    /// the passive of the colour being burned on the wearer, changing it soon
+    /// after the ring is turned, runs empty or falls asleep.
     /// </summary>
     internal static class LanternColours {
         internal static StatusEffect GreenPassive;
 
         private static bool _made;
-        private static float _next;
+        private static float _nextLook;
+        private static float _nextRenew;
+
+        // Matches no slot, so an absent, sleeping or empty ring takes every passive off.
+        private const int Unlit = -1;
+        // How often the ring is looked at, and so roughly the longest a change goes unnoticed.
+        private const float LookEvery = 0.25f;
+        // The passives last three seconds, so they are renewed in time.
+        private const float RenewEvery = 1.5f;
+
+        // What the last pass settled on, and the body it was for.
+        private static int _worn = Unlit;
+        private static Player _wearer;
 
         internal static void Register() {
             if (_made) return;
@@ -46,26 +59,41 @@
         }
 
         // One colour takes on the body at a time and the rest leave it, so two
-        // never stack and what is worn is always the colour being burned at the
-        // time rather than an accumulation of every colour ever lit.
+        // never stack and what is worn is the colour that was burning when the
+        // ring was last looked at, rather than an accumulation of every colour
+        // ever lit.
         private static readonly StatusEffect[] Passives = new StatusEffect[7];
 
         private static void Tick(Player player) {
-            if (Time.time < _next) return;
-            // Checked every 1.5 seconds, not every frame; the passives last three seconds, so they
-            // are renewed in time.
-            _next = Time.time + 1.5f;
+            if (Time.time < _nextLook) return;
+            // Not every frame: a charge hovering around empty would flip a passive on and off
+            // with each one.
+            _nextLook = Time.time + LookEvery;
 
             SEMan se = player.GetSEMan();
             if (se == null || player.IsDead()) return;
 
-            // Only the burning colour's passive while the ring is awake and holds
-            // charge; every other one is removed in the same pass.
+            int burning = BurningColour(player);
+            // A new body carries nothing from the last pass, even if the colour is the same.
+            bool turned = burning != _worn || player != _wearer;
+            // An unchanged colour only needs renewing now and then.
+            if (!turned && Time.time < _nextRenew) return;
+
+            _nextRenew = Time.time + RenewEvery;
+            _worn = burning;
+            _wearer = player;
+            Wear(se, burning);
+        }
+
+        // A colour burns only while the ring is awake and holds charge.
+        private static int BurningColour(Player player) {
             ItemDrop.ItemData ring = LanternRing.AwakeRing(player);
-            // -1 matches no slot, so an empty or sleeping ring takes every passive off.
-            int burning = ring != null && LanternCharge.Of(ring) > 0f
-                ? LanternRing.ColourOf(ring) : -1;
+            return ring != null && LanternCharge.Of(ring) > 0f
+                ? LanternRing.ColourOf(ring) : Unlit;
+        }
 
+        // Only the burning colour's passive; every other one is removed in the same pass.
+        private static void Wear(SEMan se, int burning) {
             for (int i = 0; i < Passives.Length; i++) {
                 StatusEffect p = Passives[i];
                 // A colour that registered no passive is skipped.
